Editing a property's area lists through `UpdatePropertyArea` gives wrong results. Passing several comma-separated values adds them as one block, even when some are already stored, so entries get duplicated. Removing a value that appears twice in a row leaves one copy behind. Stray spaces and empty entries in the stored list are carried along and never cleaned up. The same logic is copied three times, once per list type.

Adding or removing one value or several should treat each entry on its own. The saved list should be clean, with no duplicates and no blanks. Callers that already hold their values as an array should be able to pass it directly.

`UpdatePropertyArea(int id, int type, string value, int flag)` works on a comma-separated list stored on a property. It picks the source string by `type`: `PropertyValue` for 0, `PropertyContent` for 1 and `PropertyDwarea` for 2. It wraps that string in commas, then adds `value` when `flag` is 0 and removes it otherwise. It strips the outer commas and sends the result to `Sytavex_UpdatePropertyArea`. All of this is done on raw strings, and the three branches are character-for-character copies apart from the field they read.

The string approach has several flaws, and all of them sit in these few lines. Adding checks `areaString.IndexOf("," + value + ",")`, which treats the whole of `value` as one token. If a caller passes "4,5" to a property whose list is "3,5", the check looks for ",4,5," and doesn't find it. The code then appends the whole thing, giving ",3,5,4,5" and finally "3,5,4,5". The 5 is now stored twice.

Removing uses `String.Replace(",v,", ",")`, and Replace does not find overlapping matches. For a stored "3,5,5,7" and a removal of "5", the wrapped string is ",3,5,5,7,". The first ",5," is replaced, and the scan resumes just past it at "5,7,", where there is no leading comma left to match. The stored result is "3,5,7", so one 5 survives. Once a duplicate gets in through the add path above, a single remove cannot get rid of it.

There is also no normalisation. If the stored list is "3, 5" (with a space), a remove of "5" never matches. If the list has ",,", the empty slot is kept, because only the outer commas are trimmed. The "already present" branch also makes an unusual move: it cuts off the trailing comma with `Substring` so that the following trim produces the same list again. That is a detour that only exists because the code works on strings.

I want each list to be handled as a sequence of tokens. Split the stored string on commas, trim every entry, drop the empty ones, and collapse duplicates, keeping the order of first appearance. Do the same with the incoming values. Adding appends each incoming token that is not yet present, in the order given. Removing drops every stored token that equals an incoming one. The result is joined back with single commas, so it can't start or end with a comma, and the old trimming step is no longer needed.

I considered keeping the string method and just looping over the split values with the same IndexOf and Replace tricks. That would fix multi-value adds but not the overlapping Replace, and it would still keep spaces and blanks. Working on a `List<string>` is simpler to reason about and gets rid of the copied branches at the same time. This needs `System.Collections.Generic`, so that using goes next to the others. I use only `List<string>`, `Contains`, `Add`, `RemoveAt`, `ToArray` and `string.Join`, which exist on every framework version the file could target. I use an index loop running backwards for the removal instead of a lambda, to match the plain style of the file.

The public method keeps its signature, since `IProperty` probably declares it and the DAL factory probably hands this class out through that interface. It becomes a thin wrapper: it splits `value` on commas and passes the pieces to a new public overload that takes a `string[]`. A null `value` becomes an empty array. Under the present lines a null appended nothing, so the add path already left the list unchanged apart from trimming, and the wrapper preserves that. The array overload is the feature for callers that collect checkbox selections as arrays and would otherwise have to join them only for this method to split them again. It lives on the class only. Exposing it through the interface would mean changing another file.

The field lookup becomes a small private helper that switches on `type` and returns the source string. For type 2 it reads `PropertyDwarea` through `Convert.ToString`, because the existing code only concatenates that member with strings, so I don't rely on its exact type. A null string or an empty one both give an empty list. Types other than 0, 1 and 2 keep today's behaviour. `areaString` stays "", `GetModel` is not called, and the procedure still runs with that empty value. I don't want to change what the stored procedure receives for those types.

`GetModel(id)` can return null when no row exists. The present code then throws a NullReferenceException when it reads the field. I leave that as it is: the field lookup still dereferences the model, so the outcome for a missing id does not change. The parameter array, the parameter names and types, the procedure name and the connection string all stay exactly as they are.

Here is what changes in practice. Stored "3,5", add "4,5": today the result is "3,5,4,5"; afterwards it is "3,5,4". Stored "3,5,5,7", remove "5": today the result is "3,5,7"; afterwards it is "3,7". Stored "3,5,7", add "5": both give "3,5,7". Stored "3,5,7", remove "9": both give "3,5,7". A single value that is not yet present behaves the same as before when the stored list has no blanks, spaces or duplicates.

One difference is visible to callers and should be stated. The first time a list is touched, it gets normalised. Stored "a,,b" plus "c" used to become "a,,b,c" and now becomes "a,b,c". Stored " 3,5" loses its leading space. Duplicates that already exist are collapsed even when the current call adds or removes something else. I think that is the intended outcome. The lists are used as sets of keys, and keeping blanks or doubles only feeds the bugs above. The values themselves are never altered beyond trimming whitespace, and comparison stays exact and case-sensitive, as `IndexOf` and `Replace` were.

The splitting helper has two overloads, one for a raw string and one for a string array. The string overload delegates to the array overload, so the trimming and de-duplication rules live in one place. Both return a new list, so the caller can change it freely.

Tests should cover each example above. They should also check that adding with a null or empty value leaves a clean list unchanged, and that a removal of a value written with spaces, such as " 5 ", removes "5". Two more checks matter: adding several values keeps the caller's order for the new ones, and types outside 0 to 2 still pass an empty string to the procedure. One test should check that both public overloads give identical stored results for the same values, given once as a string and once as an array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sytavex.DALFactory;
 using System.Data.SqlClient;
 using Sytavex.Conn;
@@ -91,7 +92,19 @@
             }
         }
 
+        /// <summary>
+        /// 添加或移除区域列表中的值，value 可包含多个以逗号分隔的值
+        /// </summary>
         public void UpdatePropertyArea(int id, int type, string value, int flag)
+        {
+            string[] values = value == null ? new string[0] : value.Split(',');
+            UpdatePropertyArea(id, type, values, flag);
+        }
+
+        /// <summary>
+        /// 添加或移除区域列表中的多个值（flag 为 0 时添加，否则移除）
+        /// </summary>
+        public void UpdatePropertyArea(int id, int type, string[] values, int flag)
         {
             SqlParameter[] parameters ={
                 new SqlParameter("@id", SqlDbType.Int),
@@ -99,68 +112,33 @@
                 new SqlParameter("@value", SqlDbType.NVarChar)
             };
             string areaString = "";
-            if (type == 0)
+            if (type == 0 || type == 1 || type == 2)
             {
                 M_Property model = GetModel(id);
-                areaString = "," + model.PropertyValue + ",";
+                List<string> areaList = SplitAreaList(GetAreaSource(model, type));
+                List<string> valueList = SplitAreaList(values);
                 if (flag == 0)
                 {
-                    if (areaString.IndexOf("," + value + ",") == -1)
+                    foreach (string item in valueList)
                     {
-                        areaString += value;
+                        if (!areaList.Contains(item))
+                        {
+                            areaList.Add(item);
+                        }
                     }
-                    else
+                }
+                else
+                {
+                    for (int i = areaList.Count - 1; i >= 0; i--)
                     {
-                        areaString = areaString.Substring(0, (areaString.Length - 1));
+                        if (valueList.Contains(areaList[i]))
+                        {
+                            areaList.RemoveAt(i);
+                        }
                     }
                 }
-                else
-                {
-                    areaString = areaString.Replace("," + value + ",", ",");
-                }
-
-            }
-            else if (type == 1)
-            {
-                M_Property model = GetModel(id);
-                areaString = "," + model.PropertyContent + ",";
-                if (flag == 0)
-                {
-                    if (areaString.IndexOf("," + value + ",") == -1)
-                    {
-                        areaString += value;
-                    }
-                    else
-                    {
-                        areaString = areaString.Substring(0, (areaString.Length - 1));
-                    }
-                }
-                else
-                {
-                    areaString = areaString.Replace("," + value + ",", ",");
-                }
-            }
-            else if (type == 2)
-            {
-                M_Property model = GetModel(id);
-                areaString = "," + model.PropertyDwarea + ",";
-                if (flag == 0)
-                {
-                    if (areaString.IndexOf("," + value + ",") == -1)
-                    {
-                        areaString += value;
-                    }
-                    else
-                    {
-                        areaString = areaString.Substring(0, (areaString.Length - 1));
-                    }
-                }
-                else
-                {
-                    areaString = areaString.Replace("," + value + ",", ",");
-                }
-            }
-            areaString = areaString.TrimStart(',').TrimEnd(',');
+                areaString = string.Join(",", areaList.ToArray());
+            }
             parameters[0].Value = id;
             parameters[1].Value = type;
             parameters[2].Value = areaString;
@@ -345,5 +323,68 @@
             return null;
         }
         #endregion
+
+        #region 区域列表处理
+        /// <summary>
+        /// 根据类型取得需要编辑的区域列表字符串
+        /// </summary>
+        private string GetAreaSource(M_Property model, int type)
+        {
+            if (type == 0)
+            {
+                return model.PropertyValue;
+            }
+            else if (type == 1)
+            {
+                return model.PropertyContent;
+            }
+            else if (type == 2)
+            {
+                return Convert.ToString(model.PropertyDwarea);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 将逗号分隔的字符串拆分为去空、去重后的列表
+        /// </summary>
+        private List<string> SplitAreaList(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return new List<string>();
+            }
+            return SplitAreaList(source.Split(','));
+        }
+
+        /// <summary>
+        /// 将数组整理为去空、去重后的列表，保持原有顺序
+        /// </summary>
+        private List<string> SplitAreaList(string[] items)
+        {
+            List<string> list = new List<string>();
+            if (items == null)
+            {
+                return list;
+            }
+            foreach (string item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                string trimmed = item.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (!list.Contains(trimmed))
+                {
+                    list.Add(trimmed);
+                }
+            }
+            return list;
+        }
+        #endregion
     }
 }
